When a Misc record is decoded, the bytes for DynFeedback, GlueType, WalkPreference, ObjType and Calendar go into their cells whatever they contain. A damaged or unusual record can therefore leave a cell holding a number that its enum does not define, and later code cannot tell it from a real setting. Code that creates the Misc reader should be able to ask for such bytes to be ignored, so that the affected cell keeps the value it already had. This must be opt-in: existing callers must compile unchanged and get the same results as today.

Five cells of the Misc section are filled by casting one byte to an enum type. ReadDynFeedback takes byte 1, ReadGlueType byte 2, ReadWalkPreference byte 3, ReadObjType byte 6 and ReadCalendar byte 17. Each method assigns the result of the cast straight to the cell's Value. The comment in ReadDynFeedback says openly that any byte value passes through as it is.

The cause is how C# treats enum casts. Converting a byte to an enum type never checks whether a member with that number exists, so the cast cannot fail and gives no signal. The cell then holds something typed as, say, DynFeedbackValue that equals none of its members. A switch over that value falls through to its default branch, if it has one, and code that writes the number out again carries the bad value further.

Take a record whose byte 1 is 200, and assume that DynFeedbackValue has no member with that number. Today ReadDynFeedback stores (DynFeedbackValue)200, and whatever the cell held before is lost. With the option on, the same byte is converted, found to be undefined and not stored, so a cell that held the member for 0 still holds it. With the option off, the cell receives 200 exactly as it does now.

For an ordinary record nothing differs in either mode. If byte 17 is 0 and CalendarValue has a member for 0, which is probably the case, ReadCalendar stores that member with the option on or off. The option therefore affects only bytes that have no matching member, and a caller who turns it on loses nothing from well-formed records as long as the enums are complete.

I want the choice to be made at construction, because the reader is built for one record and all five cells should follow the same rule. An optional last constructor parameter, keepCellOnUndefinedValue, with a default of false, does this. The record dispatcher and the shape builder both create a MiscDataParser with four arguments, and those calls still compile and keep today's behaviour. A settable property would also work, but it could be changed between construction and decoding, which gains nothing here.

Making the stricter behaviour the default would be simpler, but it would be wrong. Some files may carry numbers that the enums do not list yet, and a caller that loads and saves a document may depend on those numbers surviving. Throwing an exception is worse still, since one odd byte in a Misc record would stop a whole document from loading. Leaving the cell alone is the mildest response that still keeps the undefined number out.

I also considered replacing an undefined byte with a fixed fallback member for each enum. That would mean choosing five defaults in this class, and each choice would be a guess about what the record intended. The cell already has a value when the reader starts, either its initial one or one set earlier by the caller, and keeping it requires no such guess. It is also easy to state in one sentence, which matters for an option that callers have to understand.

The check itself belongs in one small generic helper, IsAcceptedValue, which all five methods call after the cast. It returns true at once when the option is off, so the default path never reaches Enum.IsDefined. When the option is on, it passes the enum value itself to Enum.IsDefined instead of the raw byte. That detail matters, because Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and a byte would do exactly that for an enum based on int.

One edge case deserves care. Enum.IsDefined accepts only numbers that have a named member, so a combination of flags without its own name counts as undefined. If GlueTypeValue is meant to be combined bit by bit, a combined byte 2 would be ignored with the option on. Whether that enum is used this way still has to be checked before a caller enables the option for real documents. The default mode is not exposed to this at all.

Initialisation order is not a concern. The new field is assigned in the constructor body right after recordData, and the read methods index recordData, so they can only run usefully once that body has finished. The other fields read nearby, such as BegTrigger, EndTrigger, Comment and LangID, go through ReadRawValue, ReadValue and ReadSizedValue and involve no enum cast, so the option has no business there. The flag in LocalizeMerge tests a single bit and always yields BOOL.True or BOOL.False, so it cannot produce an undefined value either.

The comments need to follow the behaviour. The remark in ReadDynFeedback that any byte passes through becomes true only for the default mode, and the one in ReadCalendar about the direct cast needs the same qualification. The summary at the top of the source should mention the option too, since that is where a reader learns how the cells are filled. Enum lives in the System namespace, so the source also needs that import.

Tests should cover both modes. With four constructor arguments, a record with 200 in bytes 1, 2, 3, 6 and 17 should still put 200 into all five cells. With the option on, the same record should leave five preset cell values untouched, while a record with defined members in those bytes should overwrite them. A record with only byte 6 undefined is worth adding, to show that ObjType alone keeps its value and that the other four cells are still filled from the record.

@@ -4,8 +4,11 @@
  * parameterless __n7fb7938691605ba2e77dbec2 override scans sub-records and fills cells from fields
  * at offsets 0 to 18, and from offset 20 onward when the record is longer than 31 bytes. OnEndRead
  * reads a 32-bit mask at offset 41 and hands it to every ResolveUnitFormula call. The inherited
- * Misc comes from the master shape, or else from a fill-style chain.
+ * Misc comes from the master shape, or else from a fill-style chain. Bytes that map to enum cells
+ * are stored unchecked by default; the keepCellOnUndefinedValue constructor option makes the reader
+ * ignore those that match no enum member.
  */
+using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Aspose.Diagram;
@@ -21,14 +24,25 @@
 	private byte[] recordData;
 
 	/// <summary>
+	/// When true, a byte that matches no member of its cell's enum type is ignored and the cell
+	/// keeps the value it had before the record was read.
+	/// </summary>
+	private bool keepCellOnUndefinedValue;
+
+	/// <summary>
 	/// The record bytes come from sectUfePr and also go to the base reader, together with the
 	/// constant 45, which is the same length OnEndRead requires.
 	/// </summary>
-	public MiscDataParser(DocumentContext2 parentUFE, Misc value, BlockSegment sectUfePr, LocalizedNameCollection relations)
+	/// <param name="keepCellOnUndefinedValue">
+	/// True to leave DynFeedback, GlueType, WalkPreference, ObjType and Calendar as they were when
+	/// their byte matches no enum member; false, the default, to store every byte value.
+	/// </param>
+	public MiscDataParser(DocumentContext2 parentUFE, Misc value, BlockSegment sectUfePr, LocalizedNameCollection relations, bool keepCellOnUndefinedValue = false)
 		: base(parentUFE, sectUfePr.GetData(), value.aela(), 45, relations)
 	{
 		miscSection = value;
 		recordData = sectUfePr.GetData();
+		this.keepCellOnUndefinedValue = keepCellOnUndefinedValue;
 	}
 
 	protected override void OnEndRead()
@@ -191,19 +205,32 @@
 
 	private void ReadDynFeedback()
 	{
-		// Bytes 1, 2, 3 and 6 are each cast straight to their enum types, so any byte value passes
-		// through as it is.
-		miscSection.DynFeedback.Value = (DynFeedbackValue)recordData[1];
+		// Bytes 1, 2, 3 and 6 are each cast straight to their enum types. By default any byte value
+		// passes through as it is; with keepCellOnUndefinedValue set, a byte that matches no enum
+		// member leaves its cell untouched.
+		DynFeedbackValue value = (DynFeedbackValue)recordData[1];
+		if (IsAcceptedValue(value))
+		{
+			miscSection.DynFeedback.Value = value;
+		}
 	}
 
 	private void ReadGlueType()
 	{
-		miscSection.GlueType.Value = (GlueTypeValue)recordData[2];
+		GlueTypeValue value = (GlueTypeValue)recordData[2];
+		if (IsAcceptedValue(value))
+		{
+			miscSection.GlueType.Value = value;
+		}
 	}
 
 	private void ReadWalkPreference()
 	{
-		miscSection.WalkPreference.Value = (WalkPreferenceValue)recordData[3];
+		WalkPreferenceValue value = (WalkPreferenceValue)recordData[3];
+		if (IsAcceptedValue(value))
+		{
+			miscSection.WalkPreference.Value = value;
+		}
 	}
 
 	private void ReadBegTrigger()
@@ -218,7 +245,11 @@
 
 	private void ReadObjType()
 	{
-		miscSection.ObjType.Value = (ObjTypeValue)recordData[6];
+		ObjTypeValue value = (ObjTypeValue)recordData[6];
+		if (IsAcceptedValue(value))
+		{
+			miscSection.ObjType.Value = value;
+		}
 	}
 
 	private void ReadComment()
@@ -247,8 +278,24 @@
 
 	private void ReadCalendar()
 	{
-		// Byte 17 is cast straight to CalendarValue.
-		miscSection.Calendar.Value = (CalendarValue)recordData[17];
+		// Byte 17 is cast straight to CalendarValue and follows the same rule for undefined values
+		// as bytes 1, 2, 3 and 6.
+		CalendarValue value = (CalendarValue)recordData[17];
+		if (IsAcceptedValue(value))
+		{
+			miscSection.Calendar.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns true for every value unless keepCellOnUndefinedValue is set, in which case only
+	/// named members of the enum type are accepted; an unnamed combination of flags is not.
+	/// </summary>
+	private bool IsAcceptedValue<TEnum>(TEnum value) where TEnum : struct
+	{
+		// The enum value itself is passed on, because Enum.IsDefined throws for a raw byte when the
+		// enum has another underlying type.
+		return !keepCellOnUndefinedValue || Enum.IsDefined(typeof(TEnum), value);
 	}
 
 	private void ReadLangID()
